The rocket launcher's AI crew often has a good target and still does not fire. A pass is lost when the pick lands on a dead, destroyed or out-of-range entry, or on something within 5 units. The random pick never reaches the last of several entries, the nearest scan discards a player without a unit component and ignores anything 1000 or more away, and the shot goes off even if the target died while aiming.

Any pass with a usable target should lead to an attack, all usable targets should be eligible, and a target lost before firing should be replaced if the crew still controls the launcher. With nothing usable, no target should be held.

The root of the trouble is the order of work in `TargetAnalysis`. It picks first and judges afterwards. On the random half it takes one entry from `Targets`, whatever state that entry is in, and only then finds out whether it is null, dead, too far away or too close. If the answer is bad, the pass ends without a shot, and the next one from `MainTimer` is 14 to 16 seconds away. Nothing looks at the other entries.

The random pick also has a bounds mistake. It calls `Random.Range(0, Targets.Count - 1)`, and the integer form already excludes its upper bound. With three entries only indexes 0 and 1 can come up, and with two entries it is always index 0. A single entry works only because equal bounds give back the lower one. So the last entry can be attacked only when the nearest scan happens to choose it.

Take `MaxTargetDistance` 400 and a list of a dead soldier at 120, a living soldier at 300 and living cavalry at 150. On the random half today, index 0 and index 1 are equally likely. Index 0 is the dead soldier, which falls through to `StopAttack` and is not even dropped, because that half marks an entry for removal only when it is out of range. The cavalry at index 2 cannot come up at all. If I judge first, the dead soldier goes, the two living targets are left, the random half picks either of them, and the nearest half picks the cavalry at 150.

The nearest half judges more carefully but has its own blind spot. It takes the closest living entry and only later asks whether `TargetDistance > 5`. With a cannon at 4 and a living soldier at 200, in that order, the scan settles on the cannon, the check fails, and no attack follows. The random half always lands on index 0 there, which is the same cannon. That launcher stays silent for as long as the cannon sits beside it, although the soldier is a perfectly good target. Under the new order the cannon is never eligible, so the soldier at 200 is chosen on both halves.

The two halves also disagree about the player. The final branch and `AttackTarget` both accept an object tagged `Player`, yet the nearest scan treats any entry with none of the four components as invalid and drops it. A player object without such a component is therefore fair game half the time and thrown out the other half. Since the attack code has an explicit case for the player, I read the acceptance as the intent and apply it everywhere.

So I want one rule for what counts as a target and one sweep that applies it before any choice is made. `IsValidTarget` holds the rule: a living soldier or cavalry, either gun component, or the player tag, and false for a destroyed object. I keep it as a chain of alternatives and do not return early on the first component found, because the present attack branches also let an object that fails the soldier test qualify through a later one.

The sweep sorts `Targets` three ways. Invalid entries and those beyond `MaxTargetDistance` go to `TargetsToRemove`. Entries more than 5 units away go to a private `Candidates` list. Whatever is at 5 or closer goes to neither, so it stays in `Targets` and can become eligible when it moves off, just as it is left for a later pass today. Removal still follows the indexing loop, so the list is not altered under it.

A smaller option would be to correct the random bound and pick again on a bad result. I decided against it because it needs a retry limit, it does nothing for the close target on the nearest half, and it keeps two copies of the validity rules that already differ. With the candidates collected up front the choice is a plain index or a plain minimum, and the four cached component fields lose their purpose. Those caches are what forces the current code to fetch everything again before attacking.

The nearest scan also starts from `TargetDistance` 1000 and demands something strictly closer, so a launcher whose maximum range is larger could never choose a target at 1200 on that half, though the random half could. I let the first candidate be accepted unconditionally and compare from there, which leaves `MaxTargetDistance` as the only upper limit. When nothing qualifies, `TargetDistance` stays at 1000.

`AttackTarget` has a branch meant for a target that has turned dead: remove it and analyse again in a second. The idea is sound but it sits in the wrong place. It runs in the same call as the selection that has just confirmed the target, so practically nothing can have changed by then. The real gap is the one-second `Invoke` before `FireCannon`, which calls `FireShot(12f)` without looking at the target again. I move the check there. If the target is no longer valid, no shot goes off and the analysis runs again straight away, and a replacement gets its own aim and its own second of delay.

That retry needs care, because the player may have taken the launcher or the crew may have died during that second. `MainTimer` already has the right conditions, so I put them in `CrewInControl`, together with the `Destroyed` test, and ask it before analysing again. The timer keeps its outer `Destroyed` check because `DayNightChange` runs under that one alone. I leave the case of a still-valid target as it is: the shot fires even if control changed hands, since that is a separate decision. I also do not recheck range at that moment, as one second of movement hardly matters next to a random barrel angle.

`RocketControl` reads `TargetMain` when `Opmode` is 1 and turns towards its position, so what the field holds between attacks matters. Today a target at 5 units or closer stays in `TargetMain` without being attacked. From now on the field is null whenever an analysis finds nothing to fire at, and it is cleared when the target is lost before the shot. That code already guards against null, so it should simply have nothing to turn towards. `AttackTarget` still runs before `Aim`, with the target already set.

`RocketDetect` adds an object to `Targets` only if it is not in there yet, so dropping all bad entries on each pass is safe: anything still detected can come back. The random half now clears out everything unusable, where before it dropped at most the one entry it had picked. `Targets`, `TargetsToRemove`, `TargetMain` and both distance fields keep their names and types, so values set in scenes should carry over.

Tests should pin the eligibility edges: exactly 5 is not attacked and stays listed, exactly `MaxTargetDistance` is attacked, anything beyond it is dropped. With several valid entries, repeated passes should eventually choose each one, including the last. A mix of one dead and one living soldier should lead to an attack on every pass. Killing the target inside the one-second delay should give no shot at it, then a shot at another candidate if there is one, and neither a shot nor a new analysis if the player has taken over by then.

@@ -1,9 +1,10 @@
 /*
  * Target selection and firing for a computer-crewed rocket launcher. A timer that repeats every
  * 14–16 s switches on the Detection object, and that object's trigger fills Targets. One frame
- * window later, TargetAnalysis picks a target, either at random or the nearest, and drops entries
- * that are invalid or out of range. AttackTarget then sets a random barrel angle,
- * RocketControl.Aim turns the launcher, and FireCannon fires 1 s later. FixedUpdate also pulses
+ * window later, TargetAnalysis drops entries that are invalid or out of range and picks one of the
+ * targets it can fire at, either at random or the nearest. AttackTarget then sets a random barrel
+ * angle, RocketControl.Aim turns the launcher, and FireCannon fires 1 s later, or has the targets
+ * analysed again if the chosen one is gone by then. FixedUpdate also pulses
  * Detection every 420 physics steps, so Targets keeps filling between analyses.
  */
 using System.Collections;
@@ -18,13 +19,12 @@
     public List<GameObject> Targets = new List<GameObject>();
     public List<GameObject> TargetsToRemove = new List<GameObject>();
     public GameObject TargetMain;
-    private SoldierMotor TargetSoldierMotor;
-    private CavalryMotor TargetCavalryMotor;
-    private CannonControl TargetCannonControl;
-    private Gun42PounderControl TargetGun42PounderControl;
+    // Entries of Targets that the current analysis may fire at. Refilled on every pass.
+    private List<GameObject> Candidates = new List<GameObject>();
+    // Targets at this distance or closer stay in Targets but are not fired at.
+    private const float MinTargetDistance = 5f;
     public float MaxTargetDistance;
     public float TargetDistance = 1000;
-    private float distance;
     private bool NightDetection;
 
     private float BarrelElevation;
@@ -47,12 +47,9 @@
             if (!FromRocketControl.Destroyed)
             {
                 DayNightChange();
-                if (FromRocketControl.CrewGunner != null || FromRocketControl.CrewArtillerist != null)
+                if (CrewInControl())
                 {
-                    if (!FromRocketControl.PlayerOperating && !FromRocketControl.PlayerMoving)
-                    {
-                        DetectTargets();
-                    }
+                    DetectTargets();
                 }
             }
         }
@@ -92,6 +89,17 @@
         {
             NightDetection = false;
         }
+    }
+
+    /// <summary>
+    /// True while the launcher is intact, has at least one crew member, and is not being operated
+    /// or carried by the player.
+    /// </summary>
+    bool CrewInControl()
+    {
+        return !FromRocketControl.Destroyed
+            && (FromRocketControl.CrewGunner != null || FromRocketControl.CrewArtillerist != null)
+            && !FromRocketControl.PlayerOperating && !FromRocketControl.PlayerMoving;
     }
 
     void DetectTargets()
@@ -121,9 +129,33 @@
     }
 
     /// <summary>
-    /// TargetDistance starts at 1000 each pass, so only targets closer than 1000 can become
-    /// TargetMain in the nearest-target scan. TargetsToRemove is cleared each pass and holds the
-    /// entries to drop this time.
+    /// True for a living soldier or cavalry, for either kind of gun, and for the player. False for
+    /// anything else, including an entry that has been destroyed.
+    /// </summary>
+    bool IsValidTarget(GameObject target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        SoldierMotor soldier = target.GetComponent<SoldierMotor>();
+        CavalryMotor cavalry = target.GetComponent<CavalryMotor>();
+        return soldier != null && soldier.Dead == false
+            || cavalry != null && cavalry.Dead == false
+            || target.GetComponent<CannonControl>() != null
+            || target.GetComponent<Gun42PounderControl>() != null
+            || target.tag == "Player";
+    }
+
+    float DistanceTo(GameObject target)
+    {
+        return (target.transform.position - transform.position).magnitude;
+    }
+
+    /// <summary>
+    /// Attacks one of the targets that can be fired at, if there is any. Otherwise TargetMain ends
+    /// up null and TargetDistance stays at 1000. TargetsToRemove is cleared each pass and holds
+    /// the entries to drop this time.
     /// </summary>
     void TargetAnalysis()
     {
@@ -131,104 +163,39 @@
         TargetsToRemove.Clear();
         TargetMain = null;
 
-        // Half of the analyses pick a random entry instead of the nearest one. The cached
-        // component fields are not cleared on this path, which is why they are fetched again after
-        // the removals below.
-        if (UnityEngine.Random.value < 0.5f)
-        {
-            TargetMain = Targets[UnityEngine.Random.Range(0, Targets.Count - 1)];
-            if (TargetMain != null)
-            {
-                TargetDistance = (TargetMain.transform.position - transform.position).magnitude;
-                if (TargetDistance > MaxTargetDistance)
+        // Every entry is checked before the pick, so one that cannot be fired at never uses up the
+        // pass. Example with MaxTargetDistance 400: a living soldier at 300 and cavalry at 150
+        // become candidates, a cannon at 4 is only kept in Targets, and a dead soldier, a
+        // destroyed (null) entry or anything at 450 is removed.
+        Candidates.Clear();
+        for (int i = 0; i <= Targets.Count - 1; i++)
+        {
+            if (!IsValidTarget(Targets[i]) || DistanceTo(Targets[i]) > MaxTargetDistance)
+            {
+                TargetsToRemove.Add(Targets[i]);
+            }
+            else if (DistanceTo(Targets[i]) > MinTargetDistance)
+            {
+                Candidates.Add(Targets[i]);
+            }
+        }
+
+        // Half of the analyses pick a random candidate instead of the nearest one.
+        if (Candidates.Count >= 1 && UnityEngine.Random.value < 0.5f)
+        {
+            // The upper bound of the integer Random.Range is exclusive, so this reaches every
+            // candidate including the last.
+            TargetMain = Candidates[UnityEngine.Random.Range(0, Candidates.Count)];
+            TargetDistance = DistanceTo(TargetMain);
+        }
+        else
+        {
+            for (int i = 0; i <= Candidates.Count - 1; i++)
+            {
+                if (TargetMain == null || DistanceTo(Candidates[i]) < TargetDistance)
                 {
-                    TargetsToRemove.Add(TargetMain);
-                }
-                if (TargetMain.GetComponent<SoldierMotor>() != null)
-                {
-                    TargetSoldierMotor = TargetMain.GetComponent<SoldierMotor>();
-                }
-                else if (TargetMain.GetComponent<CavalryMotor>() != null)
-                {
-                    TargetCavalryMotor = TargetMain.GetComponent<CavalryMotor>();
-                }
-                else if (TargetMain.GetComponent<CannonControl>() != null)
-                {
-                    TargetCannonControl = TargetMain.GetComponent<CannonControl>();
-                }
-                else if (TargetMain.GetComponent<Gun42PounderControl>() != null)
-                {
-                    TargetGun42PounderControl = TargetMain.GetComponent<Gun42PounderControl>();
-                }
-            }
-        }
-        else
-        {
-            // Example with MaxTargetDistance 400: a living soldier at 300 makes TargetDistance
-            // 300, cavalry at 150 replaces it, and a destroyed (null) entry gets distance 1000 and
-            // is removed without being chosen. The cavalry at 150 becomes TargetMain.
-            for (int i = 0; i <= Targets.Count - 1; i++)
-            {
-                // The cannon caches are cleared for each entry, so after the loop they only
-                // reflect the last entry checked.
-                TargetCannonControl = null;
-                TargetGun42PounderControl = null;
-                if (Targets[i] != null)
-                {
-                    if (Targets[i].GetComponent<SoldierMotor>() != null && Targets[i].GetComponent<SoldierMotor>().Dead == false)
-                    {
-                        distance = (Targets[i].transform.position - transform.position).magnitude;
-                        TargetSoldierMotor = Targets[i].GetComponent<SoldierMotor>();
-                        if (distance > MaxTargetDistance)
-                        {
-                            TargetsToRemove.Add(Targets[i]);
-                        }
-                    }
-                    else if (Targets[i].GetComponent<CavalryMotor>() != null && Targets[i].GetComponent<CavalryMotor>().Dead == false)
-                    {
-                        distance = (Targets[i].transform.position - transform.position).magnitude;
-                        TargetCavalryMotor = Targets[i].GetComponent<CavalryMotor>();
-                        if (distance > MaxTargetDistance)
-                        {
-                            TargetsToRemove.Add(Targets[i]);
-                        }
-                    }
-                    else if (Targets[i].GetComponent<CannonControl>() != null)
-                    {
-                        distance = (Targets[i].transform.position - transform.position).magnitude;
-                        TargetCannonControl = Targets[i].GetComponent<CannonControl>();
-                        if (distance > MaxTargetDistance)
-                        {
-                            TargetsToRemove.Add(Targets[i]);
-                        }
-                    }
-                    else if (Targets[i].GetComponent<Gun42PounderControl>() != null)
-                    {
-                        distance = (Targets[i].transform.position - transform.position).magnitude;
-                        TargetGun42PounderControl = Targets[i].GetComponent<Gun42PounderControl>();
-                        if (distance > MaxTargetDistance)
-                        {
-                            TargetsToRemove.Add(Targets[i]);
-                        }
-                    }
-                    else
-                    {
-                        // An entry with none of the four components, or a dead soldier or cavalry,
-                        // is dropped. Its distance of 1000 keeps it from becoming the nearest.
-                        distance = 1000;
-                        TargetsToRemove.Add(Targets[i]);
-                    }
-                }
-                else
-                {
-                    distance = 1000;
-                    TargetsToRemove.Add(Targets[i]);
-                }
-
-                if (TargetDistance > distance)
-                {
-                    TargetDistance = distance;
-                    TargetMain = Targets[i];
+                    TargetMain = Candidates[i];
+                    TargetDistance = DistanceTo(TargetMain);
                 }
             }
         }
@@ -239,81 +206,23 @@
             Targets.Remove(TargetsToRemove[i]);
         }
 
-        // A target chosen but also found out of range or invalid is not attacked. All four
-        // components are read again from TargetMain, so stale caches from earlier passes cannot
-        // decide the branch.
-        if (TargetMain != null && !TargetsToRemove.Contains(TargetMain))
-        {
-            TargetSoldierMotor = TargetMain.GetComponent<SoldierMotor>();
-            TargetCavalryMotor = TargetMain.GetComponent<CavalryMotor>();
-            TargetCannonControl = TargetMain.GetComponent<CannonControl>();
-            TargetGun42PounderControl = TargetMain.GetComponent<Gun42PounderControl>();
-            if (TargetSoldierMotor != null && TargetSoldierMotor.Dead == false)
-            {
-                // Targets 5 units or closer are neither attacked nor sent to StopAttack. They are
-                // simply left for the next pass.
-                if (TargetDistance > 5)
-                {
-                    AttackTarget();
-                    FromRocketControl.Aim();
-                }
-            }
-            else if (TargetCavalryMotor != null && TargetCavalryMotor.Dead == false)
-            {
-                if (TargetDistance > 5)
-                {
-                    AttackTarget();
-                    FromRocketControl.Aim();
-                }
-            }
-            else if (TargetCannonControl != null || TargetGun42PounderControl != null || TargetMain.tag == "Player")
-            {
-                if (TargetDistance > 5)
-                {
-                    AttackTarget();
-                    FromRocketControl.Aim();
-                }
-            }
-            else
-            {
-                TargetMain = null;
-                StopAttack();
-            }
+        // TargetMain always comes from Candidates, so it needs no further check here.
+        if (TargetMain != null)
+        {
+            AttackTarget();
+            FromRocketControl.Aim();
         }
         else
         {
-            TargetMain = null;
             StopAttack();
         }
     }
 
     void AttackTarget()
     {
-        if (TargetMain.tag != "Player")
-        {
-            // A target that turned dead is removed and analysis is tried again in 1 s, rather than
-            // firing at it.
-            if (TargetMain.GetComponent<SoldierMotor>() != null && TargetMain.GetComponent<SoldierMotor>().Dead == false
-                || TargetMain.GetComponent<CavalryMotor>() != null && TargetMain.GetComponent<CavalryMotor>().Dead == false
-                || TargetCannonControl != null
-                || TargetGun42PounderControl != null)
-            {
-                FromRocketControl.Opmode = 1;
-                AdjustBarrelElevation();
-                Invoke("FireCannon", 1f);
-            }
-            else
-            {
-                Targets.Remove(TargetMain);
-                Invoke("TargetAnalysisLogic", 1f);
-            }
-        }
-        else
-        {
-            FromRocketControl.Opmode = 1;
-            AdjustBarrelElevation();
-            Invoke("FireCannon", 1f);
-        }
+        FromRocketControl.Opmode = 1;
+        AdjustBarrelElevation();
+        Invoke("FireCannon", 1f);
     }
 
     void AdjustBarrelElevation()
@@ -327,6 +236,17 @@
 
     void FireCannon()
     {
+        // The target can die or be destroyed in the second since AttackTarget. Nothing is fired at
+        // it then, and another target is looked for if the crew still has the launcher.
+        if (!IsValidTarget(TargetMain))
+        {
+            TargetMain = null;
+            if (CrewInControl())
+            {
+                TargetAnalysisLogic();
+            }
+            return;
+        }
         // Every AI shot uses a 12 s fuse.
         FromRocketControl.FireShot(12f);
     }
